Hiding or showing every text at once in an option set is a one-way step. Once all options are set or cleared in bulk, the individual choices made before are gone, and a caller who wants them back must have recorded each one. Please make it possible to return to the choices that stood before the bulk change, even after switching between all hidden and all shown several times. Changing a single option after a bulk change should accept the current state as the new starting point. The caller should learn whether there was anything to go back to.

The set keeps all its option bits in one 64-bit field, flags, and the two bulk operations assign to that field outright. ClearOptions writes zero and SetAllOptions writes 281474976710655, which is the low 48 bits. Neither looks at what was there first, so whatever mix of hidden and visible texts a caller had built up with EnableOption and SetOption is lost at that moment. Since a set bit hides its text, "hide everything for now" and "show everything for now" are natural things to ask of this class, and today neither has a way back.

Take flags at 0b0110, so two options are hidden. After SetAllOptions the field holds 281474976710655, and the only bulk way out is ClearOptions, which leaves 0. The two hidden texts are now readable, and nothing in the object remembers that they should not be. With the change, the same SetAllOptions call first puts 6 aside, and RestoreOptions writes 6 back and returns true. HasOption simply masks flags, so it answers for those two bits as it did at the start.

A caller could do this from outside only by testing every option with HasOption beforehand and replaying the answers. That is clumsy, and it is also inexact for an option made of several bits, because HasOption is true when any one of them is set. Exposing the raw long would be exact, but it would hand out a field that is private today. The object that overwrites the value is the right one to remember it, so I keep a nullable long beside flags. It has to be nullable because zero is a perfectly good state to return to and cannot double as "nothing remembered".

The point to settle is what happens when bulk calls follow one another. If each call remembered the value just before it, then going from 0b0110 to all set and then to all clear would leave 281474976710655 as the remembered state, and the real choices would be lost after two calls. So only the first bulk change in a run records anything. A caller can flip between all hidden and all shown as often as it likes and still get back to 6.

That rule needs a counterpart, or the remembered value would go stale. A caller that clears the set, enables a few options and later hides everything would otherwise be returned to the state before the clear. EnableOption and SetOption therefore drop the remembered value: a deliberate single choice makes the current bits the new base. With 0b0110, SetAllOptions and then SetOption on bit 0b0010 with false, flags becomes 281474976710653, exactly as it does now; RestoreOptions then returns false and leaves that number alone. I drop the value even when the single call changes no bit, since making the outcome depend on that would be harder to predict.

One consequence deserves to be stated. ClearOptions used as a plain reset, followed directly by SetAllOptions with no single change between them, still leads back to the bits from before the reset. I accept that, because the class cannot tell a reset from a temporary "show all", and the comment on RestoreOptions spells out the rule.

Existing callers should notice nothing. The signatures stay, and all four mutating methods leave the same bits in flags as before. PageContext hands out an OptionSet through GetOptions, and code that works with that object gets the same results unless it calls the new method. Because SetAllOptions assigns rather than merges, it also wipes any bits in the upper 16; the remembered value is the whole long, so those come back too.

A test should pin down the round trip through each bulk method, a run of several bulk calls returning to the first state, a single change in between making the restore return false without touching the bits, and a fresh set returning false. A second restore straight after a successful one should also return false. Restoring to an empty set should return true, which guards the difference between zero and nothing remembered.

@@ -3,7 +3,8 @@
  * decide which stored strings can be read. Callers turn bits on or off with EnableOption,
  * SetOption, ClearOptions and SetAllOptions, and test them with HasOption. GetText maps each
  * option to one string in Values or in the objects Values holds. It returns that string only while
- * the option's bit is clear, so setting a bit hides its text.
+ * the option's bit is clear, so setting a bit hides its text. RestoreOptions brings back the bits
+ * that ClearOptions or SetAllOptions replaced.
  */
 namespace App.Records;
 
@@ -20,6 +21,12 @@
 	/// every option begins clear.
 	/// </summary>
 	private long flags;
+
+	/// <summary>
+	/// Holds the value flags had before the first of one or more bulk changes in a row; null when
+	/// there is nothing to restore, because zero is itself a valid set of options.
+	/// </summary>
+	private long? flagsBeforeBulkChange;
 
 	internal OptionSet()
 	{
@@ -39,8 +46,13 @@
 		return (flags & (long)option) != 0;
 	}
 
+	/// <summary>
+	/// Sets the bits of option; like SetOption, it makes the current bits the new starting point,
+	/// so an earlier bulk change can no longer be restored.
+	/// </summary>
 	internal void EnableOption(ArchiveOptionFlags option)
 	{
+		flagsBeforeBulkChange = null;
 		flags |= (long)option;
 	}
 
@@ -49,6 +61,7 @@
 	/// </summary>
 	internal void SetOption(ArchiveOptionFlags option, bool enabled)
 	{
+		flagsBeforeBulkChange = null;
 		if (enabled)
 		{
 			flags |= (long)option;
@@ -63,14 +76,41 @@
 
 	internal void ClearOptions()
 	{
+		RememberFlags();
 		flags = 0L;
 	}
 
 	internal void SetAllOptions()
 	{
+		RememberFlags();
 		// Sets the low 48 bits and clears the upper 16, so afterwards any option whose value lies
 		// within those 48 bits tests as set.
 		flags = 281474976710655L;
+	}
+
+	/// <summary>
+	/// Returns to the bits that stood before ClearOptions or SetAllOptions; after several such
+	/// calls in a row, to those before the first. Returns false and changes nothing when no bulk
+	/// change was made since the last EnableOption, SetOption or RestoreOptions.
+	/// </summary>
+	internal bool RestoreOptions()
+	{
+		if (!flagsBeforeBulkChange.HasValue)
+		{
+			return false;
+		}
+		flags = flagsBeforeBulkChange.Value;
+		flagsBeforeBulkChange = null;
+		return true;
+	}
+
+	private void RememberFlags()
+	{
+		// A later bulk change in the same run must not replace the individual choices kept here.
+		if (!flagsBeforeBulkChange.HasValue)
+		{
+			flagsBeforeBulkChange = flags;
+		}
 	}
 
 	/// <summary>
